The helper tests check each text format with one or two fixed samples in one direction, for example one byte pair to hex, one word to hex, or one short-form stamp resolved back. Nothing shows that formatting and parsing undo each other across the full range: every byte value, words at the 16-bit edges, every base-36 digit, other years, months and times of day, or argument text joined and split again. A slip at a boundary, such as 0xFF, 0xFFFF, digit Z or December, would go unseen. The tests should check that these conversions round-trip across their range.

The facts in this class pin single values. The hex fact turns 0x0A and 0xFF into "0AFF" and reads "0aff" back. It reads "12340056" into two words and writes it again. The digits fact checks that 35 becomes "Z" and that "b" reads as 11. The time-stamp fact formats one date as "OC05_134501" and resolves that same stamp. The argument fact joins a, b and c with a bar. Each of these tests one direction, or both directions on one sample. None of them shows that a formatter and its parser are inverses over the values they are meant to cover.

That gap sits exactly where these helpers are most likely to fail: the top of a byte or word, the sign bit of a 16-bit value, the last base-36 digit, month letters past 9, and the seconds at the end of a day. So the need is to add round-trip checks beside the existing ones. The checks only feed one helper's output into its counterpart. No new expected text has to be invented, and every existing exact-output assertion stays as it is.

For the hex formats I build all 256 byte values and pass them through ClsHexString.From_byteArray and then To_byteArray. The count must be 256 and the buffer must match. I do the same for ClsHexSpaceString, clearing the buffer first so that a stale copy cannot pass the check. For words I use 0, 1, 0x7FFF, 0x8000 and 0xFFFF. They go through From_intArray and To_intArray, and through the spaced From_integerArray and To_integerArray. As an example, 0xFFFF writes as "FFFF". The existing ToInt16("0xF38B") check shows these parsers read high words as unsigned, so "FFFF" should come back as 65535 and not as -1. If a parser treated the word as signed, this is the case that would catch it.

In the digits fact a loop from 0 to 35 checks that Hexx.ToNum(Hexx.FromNum(i)) is i. That covers the step from 9 to A and the last digit Z, which the existing throw on 36 sits just beyond. I also read ClsHexString.From_int output back through Cls_numStr.ToInt16 with a "0x" prefix, for four of those 16-bit edge values. The prefix is needed because the "70000" case shows that bare text is read as decimal. So 0x8000 should go to "8000", then "0x8000", then 32768. Without the prefix it would be read as decimal 8000 and land on a different value.

For ClsArgument I join the trimmed items with a comma and parse the result again, expecting a, b and c. This shows that Get_string with "," gives text the comma-splitting constructor accepts unchanged. I compare against a plain string array, as the first assertion of that fact does, and not against another ClsArgument, so the comparison stays element by element.

For time stamps I loop over three more dates. The first is 2020-01-01 at midnight, which gives the smallest month and time digits. The second is a leap day at noon. The third is 2035-12-31 at 23:59:59, which puts the year on the last letter if, as "O" for 2024 suggests, the year letter is the base-36 digit of the year minus 2000. Each stamp from Get_shortForm must resolve to the same DateTime, both on its own and behind a "backup_" prefix, as the existing sample does. Today only December 2024 at 13:45:01 is resolved. After the change, a month digit below 10 is resolved as well, but no month letter other than C.

The main risk is asserting more than the helpers promise. I therefore keep the dates inside the year range the single letter can hold, and the words inside 16 bits. Day 29 of February in a leap year needs the parser to build a real date, which is part of what should be checked. The loop variable needs a new name, because back is already taken in that method.

The header comment still holds. The new checks build their own input and touch no disk. Nothing shared is added, so the facts still run in any order.

@@ -100,6 +100,25 @@
             Assert.Equal("0x05 0x1A", ClsHexSpaceString.From_integerArray(new[] { 5, 0x1A }, 0, 2));
             Assert.Equal(2, ClsHexSpaceString.To_integerArray(words, "0x05 0X1A"));
             Assert.Equal(0x1A, words[1]);
+
+            // Every byte value survives the trip to hex text and back, in both the plain and the
+            // spaced form, so no digit pair is misread at the top of the range.
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var back = new byte[256];
+            Assert.Equal(256, ClsHexString.To_byteArray(back, ClsHexString.From_byteArray(all, 0, 256)));
+            Assert.Equal(all, back);
+            Array.Clear(back);
+            Assert.Equal(256, ClsHexSpaceString.To_byteArray(back, ClsHexSpaceString.From_byteArray(all, 0, 256)));
+            Assert.Equal(all, back);
+            // Words at the edges of the 16-bit range keep their value in both word forms, so
+            // 0xFFFF comes back as 65535 and not as -1.
+            var edges = new[] { 0, 1, 0x7FFF, 0x8000, 0xFFFF };
+            var wordsBack = new int[edges.Length];
+            Assert.Equal(edges.Length, ClsHexString.To_intArray(wordsBack, ClsHexString.From_intArray(edges, 0, edges.Length)));
+            Assert.Equal(edges, wordsBack);
+            var intsBack = new int[edges.Length];
+            Assert.Equal(edges.Length, ClsHexSpaceString.To_integerArray(intsBack, ClsHexSpaceString.From_integerArray(edges, 0, edges.Length)));
+            Assert.Equal(edges, intsBack);
         }
 
         [Fact]
@@ -118,6 +137,13 @@
             // out value. Hex_toValue fails on the letter G.
             Assert.True(Cls_numStr.ToInt("0x1f", out int v) && v == 31);
             Assert.False(Cls_numStr.Hex_toValue("1G", out _));
+            // Every digit value maps back to itself, across the step from 9 to A and up to Z.
+            for (int i = 0; i < 36; i++)
+                Assert.Equal(i, Hexx.ToNum(Hexx.FromNum(i)));
+            // The four hex digits from From_int read back through ToInt16 once given a 0x prefix,
+            // up to the top of the 16-bit range. Without the prefix the text would read as decimal.
+            foreach (var w in new[] { 0, 0x7FFF, 0x8000, 0xFFFF })
+                Assert.Equal(w, Cls_numStr.ToInt16("0x" + ClsHexString.From_int(w)));
         }
 
         [Fact]
@@ -172,6 +198,8 @@
             // items with the separator given.
             arg.Append_argument(new ClsArgument("c"));
             Assert.Equal("a|b|c", arg.Get_string("|"));
+            // Joined with a comma, the items give text that parses back to the same items.
+            Assert.Equal(new[] { "a", "b", "c" }, new ClsArgument(arg.Get_string(",")));
             // With false as the first argument, empty items are kept and filled with X. Splitting
             // ", ,b, " on commas gives four items, and the trailing one counts too.
             Assert.Equal(new[] { "X", "X", "b", "X" }, new ClsArgument(false, "X") { CS_string = ", ,b, " });
@@ -240,6 +268,16 @@
             Assert.True(ClsDateTimeStamp.Resolve_shortForm("backup_OC05_134501", out var back).IsOK);
             Assert.Equal(d, back);
             Assert.True(ClsDateTimeStamp.Resolve_shortForm("OD05_134501", out _).IsFail);   // month 13
+            // The round trip holds for other dates as well: a month below 10 at midnight, a leap
+            // day, and the last second of 2035, both alone and behind a prefix.
+            foreach (var other in new[] { new DateTime(2020, 1, 1, 0, 0, 0), new DateTime(2024, 2, 29, 12, 0, 0), new DateTime(2035, 12, 31, 23, 59, 59) })
+            {
+                var stamp = ClsDateTimeStamp.Get_shortForm(other);
+                Assert.True(ClsDateTimeStamp.Resolve_shortForm(stamp, out var resolved).IsOK);
+                Assert.Equal(other, resolved);
+                Assert.True(ClsDateTimeStamp.Resolve_shortForm("backup_" + stamp, out var prefixed).IsOK);
+                Assert.Equal(other, prefixed);
+            }
             // The standard form's full stamp puts a space between date and time, where
             // Get_standardForm uses a dash. Each date stamp is the part before the time.
             Assert.Equal("2024-12-05 13:45:01", ClsDateTimeStamp_standardForm.GetDateTimeStamp(d));
